A monthly schedule with a fixed day number of 29, 30 or 31 spills over when an active month is too short. A schedule for day 31 that is asked in April answers 1 May, a date nobody chose, and there is no way to ask for anything else. People who set up month-end jobs need to choose, per schedule, whether a short month runs on its last day or is passed over for the next active month that has the day. Schedules that make no choice, including ones already saved, must keep their present dates.

The spill comes from two pieces that each look harmless. In fixed-number mode GetAppointDayOfMonth returns m_dayOfMonth.NumberOfDay as stored, and its own comment admits that the number is not checked against the month's length. GetIntervalToNextMarkedDay then takes the first of the chosen month and adds that number minus one in days. When the month is too short, AddDays simply carries on into the following month.

Take day 31, Period 1, a StartDate of 1 January 2023, a daily StartTime of 08:00 and a now of 10 April 2023 at 09:00. April is active and day 31 still counts as ahead, so the base is 1 April. Thirty days later is 1 May, and the answer is 1 May at 08:00. February is worse: day 30 asked in early February 2023 gives 1 February plus 29 days, which is 2 March.

The result is also inconsistent with the class's own idea of the appointed day. A run later today needs the appointed day, and on 1 May the appointed day is 31, so a caller who asks again early that morning is sent to 31 May. The spilled date only takes effect for someone who kept the earlier answer. That makes it a poor thing to rely on, but some installations may have grown used to it.

So I want a choice rather than a silent correction. There are two sensible meanings for a missing day. A closing job wants the last day of the month, while a job tied to a true 31st wants to wait for a month that has one. Neither can be derived from the stored number, so the schedule has to carry the decision. I keep the present spill as a third, named value and make it the default, so that existing constructors give the dates they give today.

The option belongs on MonthlySchedule and not on the shared recurring base. The daily and weekly schedules derive from the same base but have no day-of-month to miss, and a setting that means nothing there would only confuse. It could also sit inside DayOfMonth next to the number, but stepping over a month depends on Period and EndDate, which belong to the schedule.

There is already a way to say last day, through the order and kind modes, but it does not cover this need. Last means 31 in a long month and 30 in April, which happens to match day 31 with clamping. It cannot express day 30 that falls back to the end of February and stays on the 30th elsewhere.

The last-day choice fits in GetAppointDayOfMonth, as the smaller of the stored number and DateTime.DaysInMonth. Resolving it there matters because the same method tells which day counts as today's appointed day. With the April example the appointed day becomes 30, so the answer is 30 April at 08:00, and a question asked on 30 April itself sees the appointed day and can still offer a later slot. Clamping only inside the interval calculation would miss that second half. Numbers that fit the month pass through unchanged.

The skip choice cannot be expressed as a day number, because it changes which month is used. For it I leave the stored number alone in GetAppointDayOfMonth: no date in April has day 31, so April never matches as today. The work goes where the starting month has just been settled in GetIntervalToNextMarkedDay. If that month is shorter than the appointed day, the search moves on by Period until it reaches one that is long enough. In the example 1 April moves to 1 May, and the answer is 31 May at 08:00.

Stepping by Period rather than by one month keeps the schedule in phase. With a start in February, Period 2 and day 31, the active months are February, April, June, August and so on. A question in April has to pass June as well and land on 31 August, not on 31 May, which is not an active month. The starting month handed to the search is already an active one, including the case where now lies before StartDate and the jump goes to the start month, so adding whole periods is enough.

The search needs a definite end. Period 12 starting in February with day 30 never finds a match, and the default end date is DateTime.MaxValue, so EndDate alone does not stop it; AddMonths would eventually throw past December 9999. I therefore compare Period with the months left in the calendar before each step and give up when it does not fit. I considered a fixed number of attempts, but leap years combined with an arbitrary Period make a safe small number awkward to justify. The calendar limit is plain, and the longest possible walk is still only cheap date arithmetic.

Period itself can be zero or negative, since nothing in the property or the constructor suggests a check. Zero would leave the search standing on the same month forever, so a non-positive Period ends it as no further run. This only matters once a step is needed: if the first month already holds the day, the search returns at once and the calculation goes on as before. In every give-up case the interval is TimeSpan.MaxValue, the signal that method already uses for a day past EndDate, and the header says such results become DateTime.MaxValue.

Stored schedules need care, because these objects are probably serialized in more than one way. The new field is marked optional for runtime serialization, so older data without it should load with the zero value, which is the spill. The property carries a default value attribute, so XmlSerializer leaves the element out when the default applies, and the XML of schedules that make no choice keeps its shape. The zero position of the default is therefore part of the contract, and I say so in a comment.

For callers, I add a settable property plus one constructor that takes the choice after the end date. The other constructors stay as they are, since optional parameters could make the existing overloads harder to tell apart. The order and kind modes are not touched by the setting, and its comment should state that it concerns fixed day numbers only.

Tests should pin the April example under all three choices: 1 May, 30 April and 31 May, each at 08:00. I would also cover day 30 in February 2023, which gives 28 February when clamped and 30 March when skipped, and day 29 in February 2024, where all three agree. For skipping, the two-month schedule should land on 31 August, and the yearly February schedule for day 30 should return DateTime.MaxValue without throwing. An EndDate of 15 May with day 31 asked in April should also give DateTime.MaxValue under the skip choice. Finally, a round trip through XmlSerializer should show no extra element for the default and preserve either of the other two.

@@ -5,6 +5,8 @@
  * MonthlySchedule.NextAppointTime runs later today if a slot remains on the appointed day of an
  * active month. Otherwise it asks GetIntervalToNextMarkedDay for whole days ahead, and
  * GetAppointDayOfMonth resolves each month's day. Anything past EndDate becomes DateTime.MaxValue.
+ * MonthlySchedule.ShortMonths decides what a fixed day number means in a month that is too short
+ * to have it: spill into the next month (the default), use the last day, or skip the month.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,32 @@
         /// </summary>
         DayOfMonth m_dayOfMonth;
 
+        /// <summary>
+        /// Optional so that data saved without it still loads, with Overflow as the value.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        ShortMonthRule m_shortMonths;
+
+        /// <summary>
+        /// What to do with a fixed day number in an active month that does not have that day.
+        /// Overflow has to stay the zero value: it is what schedules without a choice get.
+        /// </summary>
+        public enum ShortMonthRule
+        {
+            /// <summary>
+            /// Count on into the following month. Example: day 31 in April is May 1.
+            /// </summary>
+            Overflow,
+            /// <summary>
+            /// Use the last day of the month. Example: day 31 in April is April 30.
+            /// </summary>
+            LastDay,
+            /// <summary>
+            /// Pass over the month and take the next active one that has the day.
+            /// </summary>
+            Skip
+        }
+
         protected MonthlySchedule()
         {
         }
@@ -39,10 +67,27 @@
             m_dayOfMonth = dayOfMonth;
         }
 
+        public MonthlySchedule(int period, DayOfMonth dayOfMonth, DailyFrequency dailyFrequency, DateTime startDate, DateTime endDate, ShortMonthRule shortMonths)
+            : this(period, dayOfMonth, dailyFrequency, startDate, endDate)
+        {
+            m_shortMonths = shortMonths;
+        }
+
         public DayOfMonth DayOfMonth
         {
             get { return m_dayOfMonth; }
             set { m_dayOfMonth = value; }
+        }
+
+        /// <summary>
+        /// Concerns fixed day numbers only; the order and kind modes ignore it. The default value
+        /// is left out of the XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ShortMonthRule.Overflow)]
+        public ShortMonthRule ShortMonths
+        {
+            get { return m_shortMonths; }
+            set { m_shortMonths = value; }
         }
 
         /// <summary>
@@ -93,14 +138,18 @@
         }
 
         /// <summary>
-        /// Resolves the 1-based appointed day for a month. NumberOfDay returns the stored number
-        /// without checking it against the month's length; the other modes start from the first
-        /// day's Monday-based index.
+        /// Resolves the 1-based appointed day for a month. NumberOfDay returns the stored number,
+        /// cut to the month's length only under ShortMonthRule.LastDay, so otherwise it can exceed
+        /// that length; the other modes start from the first day's Monday-based index.
         /// </summary>
         int GetAppointDayOfMonth(int month, int year)
         {
             if (m_dayOfMonth.DayMode == DayOfMonth.DayModeEnum.NumberOfDay)
             {
+                if (m_shortMonths == ShortMonthRule.LastDay)
+                {
+                    return Math.Min(m_dayOfMonth.NumberOfDay, DateTime.DaysInMonth(year, month));
+                }
                 return m_dayOfMonth.NumberOfDay;
             }
             else
@@ -156,9 +205,30 @@
         }
 
         /// <summary>
+        /// Moves month, the first day of an active month, ahead by whole periods until the month
+        /// is long enough for the appointed day. Returns false when there is no such month up to
+        /// EndDate or the end of the calendar, or when Period is not positive and a step is needed.
+        /// </summary>
+        private bool MoveToMonthWithAppointDay(ref DateTime month)
+        {
+            while (GetAppointDayOfMonth(month.Month, month.Year) > DateTime.DaysInMonth(month.Year, month.Month))
+            {
+                // AddMonths throws past December 9999, so the step must fit the months left.
+                int monthsLeft = 12 * (DateTime.MaxValue.Year - month.Year) + 12 - month.Month;
+                if (month > this.EndDate || this.Period <= 0 || this.Period > monthsLeft)
+                {
+                    return false;
+                }
+                month = month.AddMonths(this.Period);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stays in this month only if the month is active and the appointed day is still ahead;
-        /// otherwise it jumps to a later month. Returns TimeSpan.MaxValue when that day lies past
-        /// EndDate.
+        /// otherwise it jumps to a later month. Under ShortMonthRule.Skip, months without the
+        /// appointed day are passed over. Returns TimeSpan.MaxValue when that day lies past
+        /// EndDate or no month has it.
         /// </summary>
         private TimeSpan GetIntervalToNextMarkedDay(DateTime now, int periodModulo)
         {
@@ -175,6 +245,12 @@
                 // modulo 1 moves 2 months. Before StartDate the negative modulo moves to the start
                 // month.
                 startDay = startDay.AddMonths(periodModulo < 0 ? -periodModulo : this.Period - periodModulo).Date; // старт с первого дня
+            }
+
+            // Example: day 31, Period 1, startDay April 1 moves to May 1.
+            if (m_shortMonths == ShortMonthRule.Skip && !this.MoveToMonthWithAppointDay(ref startDay))
+            {
+                return TimeSpan.MaxValue;
             }
 
             DateTime dt = startDay;
